Importing a bank statement can mark the wrong ledger lines when several lines share the same side and amount. Each sheet row picks its line in sheet order, so a row with only a rough date can take the line that a later row names by movement code or matches to the day. That later row then marks some other line the bank never showed. The marked lines should not depend on an imprecise row coming before a precise one: a movement code should win first, then an exact date, then the nearest date. The counts in the result message should stay as they are.

The import walks the sheet once, and for each non-zero debit or credit amount it immediately marks one unmarked line of that side and amount. The ordering puts a line with the row's movement code first and then prefers the nearest date. That preference is sound for a single row, but it only ranks the lines still unmarked when the row's turn comes. Nothing stops an earlier, vaguer row from using up the line that a later row identifies without doubt.

Take three debit lines of 100: code 7 on 5 January, code 8 on 1 January and code 9 on 15 January. The sheet has a row of 100 dated 4 January with no code, then a row of 100 with code 7 dated 12 January. Today the first row takes code 7, one day away. The second row finds its own line already marked and falls back to the nearest date, which is code 9, three days away. The result is 7 and 9, although the sheet plainly supports 7 and 8. With the new order, the second row claims code 7 first and the first row then takes code 8, three days away.

Dates show the same fault without any codes. With credit lines of 250 on 1, 5 and 10 January and rows dated 7 and then 5 January, the first row takes the line of the 5th, and the row that matches that day exactly is pushed to the 1st. The lines of the 1st and 5th end up marked. When the exact day is settled first, the row of the 5th keeps its line and the row of the 7th takes the 10th, so the 5th and 10th are marked.

The mistake is easy to miss because the message cannot reveal it. For a given side and amount, the number of matches is the smaller of the rows and the available lines, whoever takes which. Both examples report two matched and none unmatched before and after. The amounts are equal too, so the marked total does not move; only the identity of the marked lines is wrong, and that is what a reconciliation is meant to record.

I therefore collect the sheet's amounts first and let them choose in three rounds: rows whose movement code finds a line, rows with a line on their very date, and then everything left. Each round goes through one helper that keeps the present filter on side, amount and unmarked lines, and still orders by distance in days. An entry that finds a line leaves the list, so whatever remains after the last round is the unmatched count.

Sorting the rows so that coded ones come first would be shorter, but it isn't enough. A row may carry a code that no ledger line has, and it would then jump ahead and take another row's line on a mere date guess. What matters is whether the code actually finds a line, which only a round of its own can tell. At the other extreme, a best overall assignment of rows to lines would be heavier than this needs and harder for a user to follow. In the last round, rows with only approximate dates still choose in sheet order, and I accept that.

The edge cases hold. A row without a date never qualifies for the exact-date round, because a missing date compares unequal to any day, and in the last round it takes the first available line as it does now. The exact comparison ignores the time of day, since a statement normally states only a day. A null list still yields no match, and a zero amount is still skipped. The signature keeps its two `ref` lists, so the reconciliation form calls it as before, and the summary comment has to describe the new precedence.

Tests should pin down both examples by checking which lines are marked, since the counts alone would pass today. They should also cover an unknown code, which must not displace a row whose code or exact date does match, and a sheet with more rows than lines, where the surplus is still reported as not matched.

@@ -28,6 +28,9 @@
         public string Note { get; set; }
         public List<Guid> UserIds { get; set; } = new();
     }
+
+    /// <summary>One amount of the bank statement's sheet, with the lines it may mark.</summary>
+    private sealed record StatementEntry(string Code, DateTime? Date, decimal Amount, bool IsDebit, IList<ReconciliationTeacherVO> Lines);
 
     private readonly ReconciliationDAO _dao = new();
 
@@ -159,10 +162,12 @@
     /// Marks the lines the bank statement shows. Each sheet row (columns Debit and Credit, in the
     /// ledger's terms, and when present MovementCode and MovementDate) marks one unmarked line of
     /// that side and amount: the one of the same movement code, else the one nearest its date.
+    /// The rows whose code finds a line choose first, then those with a line on their very date,
+    /// then the others, so that no row takes the line a later one identifies better.
     /// </summary>
     public string ImportReconciliationFromExcel(DataTable data, ref IList<ReconciliationTeacherVO> debitList, ref IList<ReconciliationTeacherVO> creditList)
     {
-        int matched = 0, unmatched = 0;
+        var entries = new List<StatementEntry>();
         foreach (DataRow row in data.Rows)
         {
             string code = Cell(row, "MovementCode");
@@ -171,23 +176,39 @@
             {
                 if (amount == 0)
                     continue;
-                var line = list?.Where(o => !o.IsReconciled && o.Teacher != null
-                        && (isDebit ? o.Teacher.LocalDebit : o.Teacher.LocalCredit) == amount)
-                    .OrderBy(o => code != "" && o.Teacher.MovementCode == code ? 0 : 1)
-                    .ThenBy(o => date == null ? 0 : Math.Abs((o.Teacher.MovementDate - date.Value).TotalDays))
-                    .FirstOrDefault();
-                if (line == null)
-                    unmatched++;
-                else
-                {
-                    line.IsReconciled = true;
-                    matched++;
-                }
+                entries.Add(new StatementEntry(code, date, amount, isDebit, list));
             }
         }
+        // Each round leaves in the list only the entries that found no line.
+        int matched = MarkLines(entries, (entry, line) => entry.Code != "" && line.Teacher.MovementCode == entry.Code);
+        matched += MarkLines(entries, (entry, line) => entry.Date?.Date == line.Teacher.MovementDate.Date);
+        matched += MarkLines(entries, (_, _) => true);
+        int unmatched = entries.Count;
         return AppBaseEntity.RightToLeft
             ? $"تمت مطابقة {matched} حركة، ولم يطابق {unmatched}"
             : $"{matched} movements have been matched, {unmatched} not matched";
+    }
+
+    /// <summary>
+    /// Marks for each entry the accepted line of its side and amount nearest its date, takes the
+    /// entries that found one out of the list, and gives their count.
+    /// </summary>
+    private static int MarkLines(List<StatementEntry> entries, Func<StatementEntry, ReconciliationTeacherVO, bool> accepts)
+    {
+        int marked = 0;
+        foreach (var entry in entries.ToList())
+        {
+            var line = entry.Lines?.Where(o => !o.IsReconciled && o.Teacher != null
+                    && (entry.IsDebit ? o.Teacher.LocalDebit : o.Teacher.LocalCredit) == entry.Amount && accepts(entry, o))
+                .OrderBy(o => entry.Date == null ? 0 : Math.Abs((o.Teacher.MovementDate - entry.Date.Value).TotalDays))
+                .FirstOrDefault();
+            if (line == null)
+                continue;
+            line.IsReconciled = true;
+            entries.Remove(entry);
+            marked++;
+        }
+        return marked;
     }
 
     private static string Cell(DataRow row, string column) =>
